When an EDID file is opened, the window title shows only its bare name, without folder or extension. People who compare dumps often have several files with the same name, such as one panel.bin per device folder, or a panel.bin beside a panel.dat. The title then reads the same for all of them, so it is easy to edit the wrong one. When a file shares its name with another file opened earlier in the session, the title should say enough to tell them apart, and no more. Titles for files with unique names should stay as they are.

The title for an opened file is built in EDIDEditorVM_EDIDFileOpened. It takes e.FilePath, runs it through Path.GetFileNameWithoutExtension and formats the result after the application title. Everything that could separate two files of the same name, the folder and the extension, is discarded at that point. Nothing in the handler knows which files came before, so it cannot notice that a name has already been used.

Take two paths, C:\lab\left\panel.bin and C:\lab\right\panel.bin, and write App for the application title resource. Under the present lines both give "App - panel". A third file, C:\lab\left\panel.dat, gives "App - panel" as well. Someone moving between the three has no sign in the title of which one is loaded, and for an EDID editor that matters, because near-identical dumps of the same name are an ordinary thing to have.

The simplest cure would be to put the full path in the title always. I do not want that. It changes the title for everyone, including the common case of a single file with a unique name, and a long path pushes the useful part out of a narrow title bar or a taskbar button. Always adding the extension is cheaper but solves only the panel.dat case. So the extra text should appear only when there is something to tell apart, and that needs a small memory of the paths opened so far.

That memory is a private list of paths, _openedFilePaths, held by the view model that owns the title. It starts empty and is filled by the same handler that sets the title. I initialise it at its declaration, so it exists before any constructor code runs and the handler can rely on it however early the first event arrives. It lives only as long as the session; nothing is written to disk, and I see no need to cap it, since it holds one short string per distinct file.

The description of a file is worked out in steps. First come the namesakes: remembered paths other than this one whose name without extension matches. With none, the result is the bare name, exactly as today. If some namesake has a different full file name, the extension is kept. If some namesake has the same full file name, it must sit in another folder, so a folder hint follows in parentheses. Both can apply at once, and a file that differs by extension alone gets no folder.

With the new lines, opening C:\lab\left\panel.bin first gives "App - panel", as now. Opening C:\lab\right\panel.bin next gives "App - panel (right)", and going back to the first gives "App - panel (left)", because by then the other one is remembered. If the second file opened is C:\lab\left\panel.dat instead, the title is "App - panel.dat". With all three opened, returning to the first gives "App - panel.bin (left)". The very first title stays plain because nothing conflicts with it yet, and I accept that: the title is settled when a file is opened.

For the hint, the immediate parent folder is not always enough. C:\lab\left\edid\panel.bin and C:\lab\right\edid\panel.bin share the parent edid, so a title ending in "(edid)" would repeat the problem one level up. The hint therefore starts with one folder and grows upwards until no other file with that name ends in the same folders, which gives "(right\edid)" for the second path. The loop is bounded by the number of folders in the path, so it always ends, at worst with all of them.

Some path shapes need care. A file in a drive root has the single folder part C:, and the hint is then "(C:)". A network path splits into server and share once the empty leading parts are dropped. A bare relative name has no folder at all, so the depth has to start at zero there, and an empty hint must not leave a pair of empty parentheses behind; in that case the label is returned without one. If one path's folders are a tail of another's, the shorter one shows all it has and the longer one shows one level more.

An empty or missing path must go on working. Today Path.GetFileNameWithoutExtension returns null for null and an empty string for an empty one, and both end as "App - ". Whether the editor ever raises the event without a path, perhaps for a fresh document, still has to be checked, but I keep that result anyway. The description returns the same value early, and such a path is never remembered, so it cannot count as a namesake later.

The order inside the handler matters too. On frameworks where the Path methods reject illegal characters, the present line throws for such a path, and it will still throw. If the path were remembered before the title is built, though, it would be examined again for every later file and break each of those as well. Building the title first and remembering afterwards means that only paths which have been through the Path methods once get into the list. A path never counts as its own namesake, so this order costs nothing.

Comparisons ignore case, because Windows file names do, and a path that arrives once as Panel.bin and once as panel.bin should not look like two files. I do not normalise beyond that. Resolving paths with Path.GetFullPath would bring in new ways to fail and a dependence on the current directory, all for a title. The price is that one file reached by two different spellings, say with forward and with backward slashes, counts as two and gets a longer hint than it needs. That is harmless.

CleanUp empties the list after dropping the editor, since the remembered paths describe what that editor opened. The comment in the handler says flatly that directory and extension are dropped, and the summary at the top says that only the name is appended; both become false and have to be reworded. The only new import is System.Linq. Nothing public changes: the module that creates this view model and assigns its ShortcutsList carries on as before, and the only thing anyone notices is the longer title when names collide.

Tests should raise the opened event through the editor, which probably needs the shell services stubbed, and read Title afterwards. They should pin the plain title for a unique name, the left and right pair in both directions, and the extension-only case without a folder. The shared-parent case, the same file opened twice staying plain, and a null path giving the title it gives today belong there too.

@@ -3,13 +3,16 @@
  * instance with the shell state service, takes the application status singleton, creates the EDID
  * editor view model with its presenter and welcome window, and then publishes that editor as the
  * open-file service. The editor is created lazily through a private property. When its
- * EDIDFileOpened event fires, this class appends the opened file's name to the title. CleanUp
- * unsubscribes from the editor, disposes it and drops the reference.
+ * EDIDFileOpened event fires, this class appends the opened file's name to the title. If another
+ * file with the same name was opened earlier in the session, the extension, the closest
+ * distinguishing folders, or both are shown as well. CleanUp unsubscribes from the editor,
+ * disposes it, drops the reference and forgets the opened files.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
+using System.Linq;
 using System.Windows.Input;
 using RENRILIA.EDIDEditor.Main.Interfaces;
 using RENRILIA.EDIDEditor.Main.Presenters;
@@ -31,6 +34,9 @@
         private IApplicationStatus _applicationStatus;
         private IEnumerable<InputBinding> _shortcutsList;
         private IEDIDEditorVM _edidEditorVM;
+        // Paths of the files opened in this session, each listed once. They are used only to tell
+        // files with the same name apart in the title.
+        private readonly List<string> _openedFilePaths = new List<string>();
 
         #endregion // Private Members
 
@@ -101,6 +107,74 @@
 
         #endregion
 
+        #region Opened Files Members
+
+        private void RememberOpenedFile(string filePath)
+        {
+            if (!string.IsNullOrEmpty(filePath) && !_openedFilePaths.Contains(filePath, StringComparer.OrdinalIgnoreCase))
+            {
+                _openedFilePaths.Add(filePath);
+            }
+        }
+
+        // Returns the shortest text that separates the file from the others opened in this session.
+        private string DescribeOpenedFile(string filePath)
+        {
+            string name = Path.GetFileNameWithoutExtension(filePath);
+            if (string.IsNullOrEmpty(filePath))
+                return name;
+
+            List<string> namesakes = _openedFilePaths
+                .Where(p => !IsSameText(p, filePath) && IsSameText(Path.GetFileNameWithoutExtension(p), name))
+                .ToList();
+            string fileName = Path.GetFileName(filePath);
+            List<string> sameFileNames = namesakes.Where(p => IsSameText(Path.GetFileName(p), fileName)).ToList();
+
+            // The extension helps only if some namesake has a different one.
+            string label = sameFileNames.Count < namesakes.Count ? fileName : name;
+            if (sameFileNames.Count == 0)
+                return label;
+
+            string folder = GetDistinguishingFolder(filePath, sameFileNames);
+            return folder.Length == 0 ? label : string.Format("{0} ({1})", label, folder);
+        }
+
+        // Starts with the parent folder and adds the folders above it until no other path ends in
+        // the same ones.
+        private static string GetDistinguishingFolder(string filePath, IEnumerable<string> otherPaths)
+        {
+            string[] folders = GetFolders(filePath);
+            List<string[]> otherFolders = otherPaths.Select(p => GetFolders(p)).ToList();
+
+            // A bare file name has no folders, so the depth stays at zero for it.
+            int depth = Math.Min(1, folders.Length);
+            while (depth < folders.Length && otherFolders.Any(o => EndsInSameFolders(folders, o, depth)))
+            {
+                depth++;
+            }
+            return string.Join(Path.DirectorySeparatorChar.ToString(), folders, folders.Length - depth, depth);
+        }
+
+        private static string[] GetFolders(string filePath)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string[] parts = filePath.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Take(parts.Length - 1).ToArray();
+        }
+
+        private static bool EndsInSameFolders(string[] first, string[] second, int depth)
+        {
+            return second.Length >= depth
+                && first.Skip(first.Length - depth).SequenceEqual(second.Skip(second.Length - depth), StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion // Opened Files Members
+
         #region Private/Protected Methods
 
         private void InitializeViewModels()
@@ -129,14 +203,19 @@
             EDIDEditorVM.EDIDFileOpened -= EDIDEditorVM_EDIDFileOpened;
             EDIDEditorVM.Dispose();
             EDIDEditorVM = null;
+            // The remembered paths describe what the dropped editor has opened.
+            _openedFilePaths.Clear();
         }
 
         private void EDIDEditorVM_EDIDFileOpened(object sender, EDIDFileActionEventArgs e)
         {
             string edidFilePath = e.FilePath;
             // For a path ending in "panel.bin", the title becomes the application title followed
-            // by " - panel"; the directory and extension are dropped.
-            this.Title = string.Format("{0} - {1}", ResourceLocator.GetResourceString("Fixed_EDIDEditorApplicationTitle"), Path.GetFileNameWithoutExtension(edidFilePath));
+            // by " - panel"; the directory and extension are shown only as far as they are needed
+            // to tell the file from another "panel" opened earlier.
+            this.Title = string.Format("{0} - {1}", ResourceLocator.GetResourceString("Fixed_EDIDEditorApplicationTitle"), DescribeOpenedFile(edidFilePath));
+            // Remembered last, so a path that the Path methods reject never gets into the list.
+            RememberOpenedFile(edidFilePath);
         }
 
         #endregion // Private/Protected Methods
